In the weekly interval form, the iteration choice can drift away from the interval it edits. After switching to a subtype without iterations and back, the interval says first iteration while the view is never told and may still show the second. Assigning an interval fails if the iteration list is still empty, and with a single entry it silently turns on the second-iteration flag. The choice's visibility is not refreshed on assignment either. The displayed iteration and its visibility should always match the interval, and merely loading an interval must never alter it.

The weekly view model keeps the chosen iteration in two places. The getter of SelectedIteration derives the entry from IntervallDto.IsInZweiterIteration, but the setter also stores the entry in the private field _selectedIteration and relies on SetProperty against that field to notify the view. The getter never reads the field, so its only effect is to decide whether a notification goes out. As soon as the field and the flag disagree, that decision is wrong.

The clearest way to get them to disagree is the reset. ResetIntervallSubTypDetails sets the flag to false and then assigns a fresh IdBezeichnungDto to SelectedIteration. The setter only reacts to the very instances held in AlleIterationen, so a newly constructed object matches neither branch. The field keeps its old entry and nobody hears that SelectedIteration now means something else. The handler that calls the reset only raises a change for SelectedIntervallSubtyp.

Take a list with two entries, A and B, and an interval of subtype TermingenauVomGrundstein. Choosing B sets the flag to true and stores B. Clearing the subtype sets the flag to false, yet the field still holds B and no change is raised for SelectedIteration. When the user returns to TermingenauVomGrundstein the choice becomes visible again; the getter would answer A, but a bound control was last told B. What the user sees and what would be saved are then different. Assigning B at that point does set the flag to true, but SetProperty compares B with B and probably stays silent.

Loading has its own trouble. IntervallDtoSet runs the current entry through the setter, which calls Last() and First(). With an empty list, Last() throws, so assigning an interval before the list is filled fails. With one entry A and the flag false, A is both first and last; the setter tests the last entry first, so it writes true into the interval. Opening it has changed it, which a load should never do.

IntervallDtoSet also leaves IsAuswahlIterationSichtbar alone. The base class may trigger the property handler on assignment, but that still has to be checked, and I do not want the visibility to hang on it. The method should bring the visibility up to date itself, which is harmless if it has already been done, because the property goes through SetProperty.

The direction I take is to let the flag in the interval be the only record of the choice. The field goes away, and with it the need to keep two states aligned. The smaller repair would be to assign the first entry in the reset instead of an empty object. That would cure the A and B case, but it would leave the duplicate state, the exception on an empty list and the write during loading, so I prefer to remove the cause.

All writes to the flag go through one small helper. It returns if the flag already has the wanted value; otherwise it sets it and raises SelectedIteration. The handler for interval changes additionally raises SelectedIteration when IsInZweiterIteration itself changes, so a change made elsewhere reaches the view too. If the interval announces that flag, which I assume but have not confirmed, a change through the helper is announced twice. A second identical announcement only makes the view read the same value again, whereas dropping the one in the helper would leave the view stale should the interval stay silent.

The setter gets a guard like the one on the subtype: if the entry is already the selected one, it does nothing. That settles the single-entry list, because A is what the getter returns whichever way the flag stands, so assigning it leaves the flag alone. It also settles the empty list, where null equals the null from the getter. After the guard I keep the comparison by reference, with LastOrDefault and FirstOrDefault in place of the throwing calls. A foreign object is still ignored, as it is today with a filled list. I do not switch to comparing by Id, since that would start accepting objects which have no effect now.

For loading, IntervallDtoSet then has no reason to assign anything. It recomputes the visibility and raises SelectedIteration, and the view reads the entry through the getter. With A alone and the flag false, the flag stays false and A is shown. With A and B and the flag true, B is shown and the interval is untouched. Initialize needs the same announcement at its end, because refilling AlleIterationen changes what the getter returns even though the flag has not moved. I only raise there and do not read the interval, since Initialize may well run before one has been assigned.

The order of assignment and filling also matters for the subtype. UpdateVisibilities and the reset argument both go through SelectedIntervallSubtyp, which searches the subtype list by Id. While that list is empty the search finds nothing, so an interval with TermingenauVomGrundstein would count as having no subtype: the choice would be hidden and its iteration reset. Reading IntervallDto.IntervallSubtyp directly avoids this. For a filled list the answer should be the same, provided the entry's Id and its enum value agree, as the lookup already presumes.

The exception for ModbusMonat stays. Today the reset is skipped if the selected subtype is TermingenauVomGrundstein or if the interval holds ModbusMonat; with both tests on the interval, the condition becomes a single pattern over two values. A missing subtype matches neither and still resets the iteration. The choice itself remains visible only for TermingenauVomGrundstein, so ModbusMonat keeps its flag without offering the choice, just as before.

For the rest of the program the surface stays put. PlanungIntervallContentVm creates this view model without arguments for EIntervallTyp.Woechentlich, and the view merely casts its DataContext to it. The public properties keep their names, types and setters, including the one on IsAuswahlIterationSichtbar. What a caller can notice is more frequent change events for SelectedIteration, no exception on an empty list, and no write to the interval on loading.

Tests should pin down the round trip first: choose B, clear the subtype, and expect a change event for SelectedIteration, the flag false and A returned. Next come assignment with an empty list, which must not throw and must leave the flag as it was, and assignment with a single entry, which must leave a false flag false. A loaded interval with TermingenauVomGrundstein has to make the choice visible at once, and a switch to ModbusMonat has to preserve a true flag. Finally, assigning an object that is not in the list must change nothing.

@@ -2,8 +2,9 @@
  * View model for a weekly interval that binds selection controls directly to the shared
  * IntervallDto. Initialize fills the subtype list and, from the TermingenauVomGrundstein entry's
  * detail choices, the iteration list. The selected subtype and iteration are read from and written
- * straight into the DTO. When the DTO's subtype changes, iteration state is reset, iteration
- * visibility is recomputed and the view is notified.
+ * straight into the DTO, whose flag is the only record of the chosen iteration. When the DTO's
+ * subtype changes, iteration state is reset, iteration visibility is recomputed and the view is
+ * notified. Assigning a DTO refreshes visibility and selection without writing to the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,6 @@
 
 public class IntervallWoechentlichContentVm : IntervallContentVm
 {
-    private IdBezeichnungDto _selectedIteration = new();
-
     public ObservableCollection<IntervallSubTypAuswahlDto> IntervallSubTypen { get; } = new();
     public ObservableCollection<IdBezeichnungDto> AlleIterationen { get; } = new();
 
@@ -43,24 +42,26 @@
 
     public IdBezeichnungDto SelectedIteration
     {
-        // Derived from the DTO flag rather than _selectedIteration: the last entry stands for the
-        // second iteration, the first for the other.
+        // Derived from the DTO flag alone: the last entry stands for the second iteration, the
+        // first for the other. Null while AlleIterationen is empty.
         get => IntervallDto.IsInZweiterIteration
             ? AlleIterationen.LastOrDefault()!
             : AlleIterationen.FirstOrDefault()!;
         set
         {
+            // Skips writing when the entry is already the selected one. This also covers a list
+            // with a single entry, which is first and last at once and says nothing about the flag.
+            if (ReferenceEquals(value, SelectedIteration)) return;
+
             // Compares by reference, so only instances taken from AlleIterationen update the flag;
-            // Last() throws if the list is empty.
-            if (ReferenceEquals(value, AlleIterationen.Last()))
+            // anything else is ignored.
+            if (ReferenceEquals(value, AlleIterationen.LastOrDefault()))
             {
-                IntervallDto.IsInZweiterIteration = true;
-                SetProperty(ref _selectedIteration, value);
+                SetIsInZweiterIteration(true);
             }
-            else if (ReferenceEquals(value, AlleIterationen.First()))
+            else if (ReferenceEquals(value, AlleIterationen.FirstOrDefault()))
             {
-                IntervallDto.IsInZweiterIteration = false;
-                SetProperty(ref _selectedIteration, value);
+                SetIsInZweiterIteration(false);
             }
         }
     }
@@ -77,44 +78,58 @@
         IntervallSubTypen.Initialize(intervallSubTypen);
         // First throws if the given subtypes lack a TermingenauVomGrundstein entry.
         AlleIterationen.Initialize(intervallSubTypen.First(x => x.IntervallSubTyp == EIntervallSubtyp.TermingenauVomGrundstein).IntervallSubTypDetailAuswahl);
+
+        // The refilled list yields other entries for the same DTO flag.
+        RaisePropertyChanged(nameof(SelectedIteration));
     }
 
     protected override void IntervallDtoSet()
     {
-        // Re-syncs the selection whenever a new DTO is assigned.
-        SelectedIteration = IntervallDto.IsInZweiterIteration
-            ? AlleIterationen.LastOrDefault()!
-            : AlleIterationen.FirstOrDefault()!;
+        // Re-syncs the view whenever a new DTO is assigned; the DTO itself is only read.
+        UpdateVisibilities();
+        RaisePropertyChanged(nameof(SelectedIteration));
     }
 
     protected override void ModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.HasModelOrPropertyChanged(nameof(IntervallDto.IntervallSubtyp)))
         {
-            ResetIntervallSubTypDetails(SelectedIntervallSubtyp?.IntervallSubTyp);
+            ResetIntervallSubTypDetails();
 
             UpdateVisibilities();
             RaisePropertyChanged(nameof(SelectedIntervallSubtyp));
         }
+
+        // Covers changes of the flag that do not come from this view model.
+        if (e.HasModelOrPropertyChanged(nameof(IntervallDto.IsInZweiterIteration)))
+        {
+            RaisePropertyChanged(nameof(SelectedIteration));
+        }
     }
 
-    private void ResetIntervallSubTypDetails(EIntervallSubtyp? newIntervallSubtyp)
+    private void ResetIntervallSubTypDetails()
     {
-        // Iteration state is kept for TermingenauVomGrundstein or when the DTO holds ModbusMonat.
-        if (newIntervallSubtyp != EIntervallSubtyp.TermingenauVomGrundstein
-            && IntervallDto.IntervallSubtyp != EIntervallSubtyp.ModbusMonat)
-        {
-            IntervallDto.IsInZweiterIteration = false;
-            SelectedIteration = new IdBezeichnungDto();
-        }
+        // Iteration state is kept when the DTO holds TermingenauVomGrundstein or ModbusMonat.
+        if (IntervallDto.IntervallSubtyp is EIntervallSubtyp.TermingenauVomGrundstein
+            or EIntervallSubtyp.ModbusMonat) return;
+
+        SetIsInZweiterIteration(false);
+    }
+
+    private void SetIsInZweiterIteration(bool isInZweiterIteration)
+    {
+        if (IntervallDto.IsInZweiterIteration == isInZweiterIteration) return;
+
+        IntervallDto.IsInZweiterIteration = isInZweiterIteration;
+        // Raised here too, so the view follows even if the DTO does not announce the flag.
+        RaisePropertyChanged(nameof(SelectedIteration));
     }
 
     private void UpdateVisibilities()
     {
+        // Reads the DTO directly, so the result does not depend on IntervallSubTypen being filled.
         // Null or any other subtype hides the iteration choice.
-        IsAuswahlIterationSichtbar = SelectedIntervallSubtyp is
-        {
-            IntervallSubTyp: EIntervallSubtyp.TermingenauVomGrundstein,
-        };
+        IsAuswahlIterationSichtbar =
+            IntervallDto.IntervallSubtyp == EIntervallSubtyp.TermingenauVomGrundstein;
     }
 }
